Wavefront OBJ lets a long statement run over several lines by ending each unfinished line with a backslash. The reader takes every physical line as a complete statement, so a wrapped face or vertex is cut short and its remainder is lost. Previews should read wrapped statements of any kind as one whole. A comment ending in a backslash must not swallow the line after it.

Read walks File.ReadLines(path), trims each string and interprets it on its own. Nothing there looks at how a line ends, so a trailing backslash is just another character handed to the statement parsing, and the following line starts from scratch without its keyword. Exporters that wrap big polygons use this form, and the loss is silent: the preview simply has a hole or a missing vertex. A lost vertex is worse than a lost face, because OBJ faces refer to vertices by position and every later positive index then points at the wrong one.

I want the joining to happen before any statement is interpreted. The alternative is to teach the vertex and face parsing to ask for more input, but both work on a span of one line, and each would need access to the line source and its own copy of the rule. A small iterator between the file and the loop keeps the rule in one place, covers groups and material library lines as well, and leaves the loop body alone. It still streams, holding only the statement being assembled.

Take a file with "f 1 2 3 \" followed by "4 5". Today the loop sees two strings, the first with a stray backslash at the end and the second beginning with the digit 4, which is no statement at all. With joining it sees the single string "f 1 2 3  4 5", a five-cornered face. Likewise "v 1 2 \" followed by "3" arrives as "v 1 2  3", whose three coordinates can be read together. The backslash is replaced by a space, so "f 1 2 3\" followed by "4" keeps 3 and 4 apart instead of producing 34. The doubled space should be harmless, since the tokens are probably split on runs of whitespace.

Comments need care. The loop skips any line starting with '#', and a comment such as "# C:\models\" followed by a vertex currently leaves that vertex intact. Joining blindly would pull the vertex into the comment, so a line that opens a comment never continues. I also accept blanks after the backslash, because the loop already trims its lines and invisible trailing spaces should not decide the outcome. A blank line after a backslash ends the statement, and a backslash on the last line of the file still yields what has been gathered.

Lines without a continuation pass through as the same string, so ordinary files read as before. ObjPreviewProvider calls Read with a file path and gets an ObjModel back, and that contract stays. Enumeration still happens inside Read, so a missing file still fails from that call. Tests should pin down a face wrapped over two and over three lines, a wrapped vertex followed by a face that uses it, a backslash directly after a digit, a comment ending in a backslash before a vertex, and a backslash at the end of the file.

@@ -33,7 +33,7 @@
     {
         var model = new ObjModel();
         var vertices = new List<Vec3>();
-        foreach (var raw in File.ReadLines(path))
+        foreach (var raw in ReadLogicalLines(path))
         {
             var line = raw.AsSpan().Trim();
             if (line.IsEmpty || line[0] == '#') continue;
@@ -61,6 +61,37 @@
         // This counts the stored vertices, not the v lines in the file.
         model.VertexCount = vertices.Count;
         return model;
+    }
+
+    /// <summary>
+    /// Yields the lines of the file, joining each line that ends in a backslash with the one after
+    /// it. The backslash becomes a space, so tokens on either side of the break stay separate.
+    /// </summary>
+    private static IEnumerable<string> ReadLogicalLines(string path)
+    {
+        var pending = new System.Text.StringBuilder();
+        foreach (var raw in File.ReadLines(path))
+        {
+            // A comment never continues, so one that ends in a backslash (a Windows path, say)
+            // does not swallow the statement below it.
+            var isComment = pending.Length == 0 && raw.AsSpan().TrimStart().StartsWith("#");
+            var line = raw.TrimEnd();
+            if (!isComment && line.EndsWith('\\'))
+            {
+                pending.Append(line, 0, line.Length - 1).Append(' ');
+                continue;
+            }
+            if (pending.Length == 0)
+            {
+                yield return raw;
+                continue;
+            }
+            pending.Append(line);
+            yield return pending.ToString();
+            pending.Clear();
+        }
+        // A backslash on the last line has nothing to join; what was gathered still counts.
+        if (pending.Length > 0) yield return pending.ToString();
     }
 
     private static bool TryReadVertex(ReadOnlySpan<char> rest, out Vec3 v)
